Adding, removing or replacing a series in a chart's `Series` collection raises no change notification from the chart itself; only assigning a whole new collection does. View models must therefore remember to call `Refresh` after every such change. Please let a chart opt in, through an `AutoRefresh` property that is off by default, to refreshing itself when its series collection changes. Existing charts must behave as they do now.

The `Series` setter raises `PropertyChanged` only when a different collection instance is assigned. Nothing in it listens to the collection, so `chart.Series.Add(s)` changes the contents while the chart stays silent. The type is already an `ObservableCollection<Series>`, which announces its own changes; the chart just does not pass them on. The dashboard view model calls `Refresh` by hand on one of its charts, which is exactly the step that is easy to forget.

I want the chart to turn a collection change into the same signal a manual `Refresh` gives, because listeners that redraw today presumably react to that one already. Raising `"Series"` instead would claim that the collection was replaced, and a view may do heavier work for that. The behaviour has to be opt-in: a view model that adds several series and then calls `Refresh` once would otherwise trigger a redraw per series plus its own. So `AutoRefresh` starts as false, the default of its backing field, and needs no constructor line.

I could subscribe permanently and test the flag inside the handler, but then every chart would be referenced by its collection even with the option off, and `ObservableCollection` treats modification during a notification more strictly once it has more than one subscriber. Attaching only while the option is on leaves charts that never use it untouched. That means two places manage the subscription: the `AutoRefresh` setter attaches or detaches, and the `Series` setter moves the handler from the outgoing collection to the incoming one. Without the second part, a replaced collection would keep refreshing a chart that no longer shows it.

Null needs care. While the option is on, the field always holds a collection, because switching it on goes through the `Series` property, which supplies one when the field is null. Assigning null with the option on goes through the property again after the assignment, so the handler lands on the fresh collection that later reads return. With the option off, assigning null stores null just as before. Setting `AutoRefresh` to the value it already has does nothing, so the handler cannot be attached twice.

Take a chart whose collection A is empty. Today `A.Add(s)` produces no notification from the chart; with `AutoRefresh` true it produces one `"Refresh"`. Assigning collection B raises `"Series"` in both cases, and afterwards, with the option on, adding to B gives one `"Refresh"` while adding to A gives none. Tests should pin those counts, the silence when the option is off or switched off again, and the null assignment followed by an add. Changes to data points inside a series are outside this option, and three separate adds mean three refreshes, so bulk loads are better done before switching it on.

@@ -1,6 +1,7 @@
 using Intersoft.Fensalix;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Intersoft.Fensalix.UI.DataVisualization
 {
@@ -28,6 +29,7 @@
         private float initialZoomFactor;
         private Point initialZoomPoint;
         private DoubleTapModes doubleTapMode;
+        private bool autoRefresh;
         #endregion
         #region Properties
 
@@ -308,11 +310,51 @@
             {
                 if (series != value)
                 {
+                    if (autoRefresh)
+                    {
+                        series.CollectionChanged -= OnSeriesCollectionChanged;
+                    }
                     series = value;
+                    if (autoRefresh)
+                    {
+                        // The Series getter replaces null with a new collection, so there is
+                        // always one to watch while AutoRefresh is on.
+                        this.Series.CollectionChanged += OnSeriesCollectionChanged;
+                    }
                     OnPropertyChanged("Series");
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the chart refreshes itself when series are
+        /// added to, removed from or replaced in the Series collection. The default is false.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get
+            {
+                return this.autoRefresh;
+            }
+            set
+            {
+                if (this.autoRefresh != value)
+                {
+                    if (value)
+                        this.Series.CollectionChanged += OnSeriesCollectionChanged;
+                    else
+                        this.Series.CollectionChanged -= OnSeriesCollectionChanged;
+                    this.autoRefresh = value;
+                    OnPropertyChanged("AutoRefresh");
+                }
+            }
+        }
+
+        private void OnSeriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Refresh();
+        }
+
         /// <summary>
         /// Gets or sets the IndependentAxis.
         /// </summary>
